Confirming an OTP for a new limit does nothing visible when the server's reply carries no message text, even if that reply says the change succeeded or the OTP is locked. Both outcomes should be handled the same with or without a message, so users aren't left guessing.

OnConfirmOTP decides whether to look at the confirmation reply at all by testing whether ErrorMessage is non-blank. Only inside that test does it compare ResultValue with the SUCCESS status or ErrorCode with "0" and "0000", and only there does it reach the LOCKED or "M0293" check. A message is a natural thing for a failure to carry, but nothing in the success rule needs one. So a reply that clearly reports success can be treated as an unsuccessful confirmation simply because its text is empty.

Take a reply with ErrorCode "0000" and an empty ErrorMessage. Today the outer condition is false, the method returns false, and the user stays on the OTP page although the server has probably already applied the limit. With the outcome worked out first, the same reply enters the success branch. A reply with ErrorCode "M0293" and a blank message is likewise dropped today; afterwards it reaches AlertUserOTPLocked, which is handed the two pages and not the message, so the missing text should not matter to the prompt.

I considered dropping the message test altogether, but replies that are neither successful nor locked probably show ErrorMessage directly, and that would risk opening an empty dialog. Keeping the test for those replies and letting the two recognised outcomes past it is narrower. Naming both outcomes once, ahead of the test, also means the entry condition and the later branches can't drift apart. The codes and statuses that count as success or locked stay exactly as they are, and success is still checked before the lock.

The transfer flow builds the same callback with its own amount, so it gains the same behaviour. Tests should pin down a blank-message success by status and by each of the two codes, a blank-message lock by status and by "M0293", and a blank-message reply with an unrecognised code, which should still return false silently. Replies that do carry a message should take the same path as before.

@@ -483,13 +483,16 @@
                 // The entered code is sent with _isTransfer and _isBillPay as the extra arguments.
                 var checkOTP = await PrinoMex.Current.Connection.ConfirmOtpToSetPersonnellimit(otpPasword, _isTransfer, _isBillPay);
                 FullWaitingSign.RemoveWaitingSign(page);
-                // A reply with a blank ErrorMessage is not inspected further and falls through to
-                // return false with no UI.
-                if (!String.IsNullOrWhiteSpace(checkOTP.ErrorMessage))
-                {
-                    // Success is recognised either by the SUCCESS status string in ResultValue or
-                    // by error code "0" or "0000".
-                    if (checkOTP.ResultValue == OTPStatus.SUCCESS.ToString() || checkOTP.ErrorCode == "0" || checkOTP.ErrorCode == "0000")
+                // Success is recognised either by the SUCCESS status string in ResultValue or by
+                // error code "0" or "0000".
+                bool isSuccess = checkOTP.ResultValue == OTPStatus.SUCCESS.ToString() || checkOTP.ErrorCode == "0" || checkOTP.ErrorCode == "0000";
+                bool isLocked = checkOTP.ResultValue == OTPStatus.LOCKED.ToString() || checkOTP.ErrorCode == "M0293";
+                // Success and locked replies do not depend on the server's text, so they are
+                // handled even when ErrorMessage is blank. Any other reply with a blank
+                // ErrorMessage falls through to return false with no UI.
+                if (isSuccess || isLocked || !String.IsNullOrWhiteSpace(checkOTP.ErrorMessage))
+                {
+                    if (isSuccess)
                     {
 
                         string textTitle = "";
@@ -537,7 +540,7 @@
                     }
                     // This check runs separately from the FAILED check above, so a FAILED reply
                     // with code M0293 still reaches the unlock prompt.
-                    if (checkOTP.ResultValue == OTPStatus.LOCKED.ToString() || checkOTP.ErrorCode == "M0293")
+                    if (isLocked)
                     {
                         await AlertUserOTPLocked(page, _transactionLimit);
                         return false;
